The add-in's diagnostic logs record what happened but never when. Every entry is a bare line such as "INFO : Copying reference files...", and the main log and the upload log only ever grow. So when a user sends a log after an upload that hung or failed, nobody can tell which lines belong to which run or how long a step such as launching the uploader took. Logging should offer an opt-in setting that starts every entry with the local date and time. With the setting off, which is the default, log output must stay exactly as it is today.

LogHandler has eight public write methods. Log, LogInfo, LogWarning and LogError each come in two forms: one writes to MainLogFile and one writes to a file the caller names. All eight follow the same pattern. They return early unless Globals.DiagnosticsOn is true and the target file already exists. Then they build the entry by putting a newline in front of the text, plus a level tag for the tagged variants, and call System.IO.File.AppendAllText. Nothing in that entry says when it was written. The only way to place an entry in time is the order of the lines.

That gap matters here because the logs are appended to and never rotated or truncated. The main log path is built from Globals.TempDirectory, so every session writes into the same file. The upload flow logs each argument passed to the external uploader and the folder it copies from. That is the part of the add-in most likely to stall, and a time on each line is what tells a slow step from a hung one. A time is also the natural way to find where one run ends and the next begins.

I want the timestamp to be an option that is off by default. Callers and at least one test read the log text directly. A test checks that the main log contains "INFO : Launching Upload TDP dialog.", and any tool that splits on the leading newline expects today's shape. With the option off, every entry must be byte-for-byte what it is now. So I add a public static bool TimestampEntries to LogHandler, next to MainLogFile and UploadTDPLogFile, because it describes log output rather than a general add-in setting. An unset static bool is false, so nothing changes until someone turns it on.

The code itself suggests two ways to do the work. One is to paste the timestamp expression into all eight interpolated strings. The other is to collapse the eight methods into a single private writer. The first copies a culture-sensitive format string eight times, and those copies drift apart. The second is a much larger restructuring than the feature needs, and it would change the shape of every method for no gain to callers. I take a middle path: a small private helper, FormatEntry, that owns only the entry's prefix. It takes the text after the newline and returns the finished entry. When the option is off it returns "\n" followed by the text, which is what the methods build now. When the option is on it puts "[stamp] " between the newline and the text. Each method keeps its guards and its AppendAllText call and changes only the one line that builds msg.

The timestamp goes after the newline and before the level tag. Entries stay separated as before, the time lines up at the start of each line, and the tag still follows directly. Anyone scanning or filtering for "INFO : ", "WARNING : " or "ERROR : " keeps working, because the tag text and its spacing are untouched. Putting the time after the tag would break that visual alignment. Putting it before the newline would attach it to the previous entry, which is wrong.

For the format I use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, fully qualified as System.Globalization, the same way the file already writes System.IO out in full and needs no new using line. The invariant culture matters. In a custom format string the colon is the culture's time separator, and in some cultures that is not a colon. Without the invariant culture the log would look different depending on the user's locale. A sortable, 24-hour, fixed-width stamp reads the same on every machine and sorts as text.

I use local time from DateTime.Now rather than UTC. The person reading the log usually compares it with when they clicked the button, and local time matches the clock on their screen. The stamp carries no zone, and that is acceptable for a diagnostic file on the same machine. Around a daylight-saving change a stamp can repeat or jump. Line order still gives the true sequence, so I accept that. The time is read only after both early returns, so no clock call happens when diagnostics are off or the file is missing.

Here are examples with the option off. LogInfo("done") appends "\nINFO : done", and Log(UploadTDPLogFile, "\targ[0]: x") appends "\n\targ[0]: x". Both are unchanged. With the option on at 14:03:22 on 1 May 2024, LogInfo("done") appends "\n[2024-05-01 14:03:22] INFO : done". The untagged Log("abc") appends "\n[2024-05-01 14:03:22] abc". The argument lines become "\n[2024-05-01 14:03:22] \targ[0]: x", so the stamp sits before the tab and the indentation still shows after it.

Messages that contain their own newlines get the stamp only at their start. UploadTDPDialog logs "Error retrieving config list.\n\t" followed by an exception's ToString(), and those continuation lines stay unstamped. That is the right result. The stack trace belongs to the stamped entry above it, and stamping every inner line would both split the entry and change message text the caller chose.

The setting is one static value shared by both targets, so the main log and the upload log are stamped together. That fits, since both come from the same session. A caller that sets the option partway through a session gets a file that is plain up to that point and stamped afterwards. That is expected behaviour, not a fault.

Two comments become false and need mending. The comment in Log(msg) says "abc" is appended as "\nabc". The comment in LogInfo(msg) says "done" becomes a line reading "INFO : done". Both are true only with the option off, so I rewrite them to state the off case and point to the stamped form. The WARNING and ERROR summary still holds, because those methods follow the same pattern through the same helper. The class summary about DiagnosticsOn and the file never being created stays true, because the guards are untouched.

A test should pin down the default: with diagnostics on and an existing file, LogInfo(MainLogFile, "x") appends exactly "\nINFO : x". It should also check the option's form: with TimestampEntries on, the appended text matches a newline, a bracketed "yyyy-MM-dd HH:mm:ss" stamp, a space and then "INFO : x". The untagged Log should get the same check. The existing assertion on "INFO : Launching Upload TDP dialog." passes either way, because Contains still finds the tag and text after the stamp. Because the flag is static, a test that turns it on must reset it so other tests are not affected.

@@ -32,6 +32,27 @@
         public static string MainLogFile { get; set; }
         public static string UploadTDPLogFile { get; set; }
 
+        /// <summary>
+        /// When true, every entry starts with the local date and time, placed right after the
+        /// leading newline and before any level tag: "\n[2024-05-01 14:03:22] INFO : done".
+        /// Off by default, so entries keep their plain form. Applies to every target file.
+        /// </summary>
+        public static bool TimestampEntries { get; set; }
+
+        // Builds one entry: the leading newline, the optional time stamp, then the text.
+        // Only the start of the entry is stamped; newlines inside the text are left alone.
+        private static string FormatEntry(string text)
+        {
+            if (!TimestampEntries)
+            {
+                return $"\n{text}";
+            }
+
+            string stamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return $"\n[{stamp}] {text}";
+        }
+
         public static void Log(string msg)
         {
             if (!Globals.DiagnosticsOn)
@@ -45,8 +66,9 @@
             }
 
             // The newline goes before the text, so entries are separated without a trailing
-            // newline: "abc" is appended as "\nabc".
-            msg = $"\n{msg}";
+            // newline: "abc" is appended as "\nabc", or as "\n[stamp] abc" when
+            // TimestampEntries is on.
+            msg = FormatEntry(msg);
             System.IO.File.AppendAllText(MainLogFile, msg);
         }
 
@@ -66,7 +88,7 @@
                 return;
             }
 
-            msg = $"\n{msg}";
+            msg = FormatEntry(msg);
             System.IO.File.AppendAllText(logFile, msg);
         }
 
@@ -83,8 +105,9 @@
                 return;
             }
 
-            // The level tag follows the newline, so "done" becomes a line reading "INFO : done".
-            msg = $"\nINFO : {msg}";
+            // The level tag follows the newline, so "done" becomes a line reading "INFO : done",
+            // or "[stamp] INFO : done" when TimestampEntries is on.
+            msg = FormatEntry($"INFO : {msg}");
             System.IO.File.AppendAllText(MainLogFile, msg);
         }
 
@@ -100,7 +123,7 @@
                 return;
             }
 
-            msg = $"\nINFO : {msg}";
+            msg = FormatEntry($"INFO : {msg}");
             System.IO.File.AppendAllText(logFile, msg);
         }
 
@@ -119,7 +142,7 @@
                 return;
             }
 
-            msg = $"\nWARNING : {msg}";
+            msg = FormatEntry($"WARNING : {msg}");
             System.IO.File.AppendAllText(MainLogFile, msg);
         }
 
@@ -135,7 +158,7 @@
                 return;
             }
 
-            msg = $"\nWARNING : {msg}";
+            msg = FormatEntry($"WARNING : {msg}");
             System.IO.File.AppendAllText(logFile, msg);
         }
 
@@ -151,7 +174,7 @@
                 return;
             }
 
-            msg = $"\nERROR : {msg}";
+            msg = FormatEntry($"ERROR : {msg}");
             System.IO.File.AppendAllText(MainLogFile, msg);
         }
 
@@ -167,7 +190,7 @@
                 return;
             }
 
-            msg = $"\nERROR : {msg}";
+            msg = FormatEntry($"ERROR : {msg}");
             System.IO.File.AppendAllText(logFile, msg);
         }
 
